The request body for adding temp staff availability occurrences accepts any combination of values. A missing person ID, an end time at or before the start time, a start that falls on a different day from the valid date, or a zero or negative repeat count are all serialized and sent without complaint. The first problem only shows up as a crash while the call is being built, and the others only show up when the server rejects the request. Callers need a way to check a request against these rules before sending it, and to get every broken rule back in one readable result.

The type is a plain request body. Its constructor copies seven optional arguments into properties, and Newtonsoft turns those properties into the JSON the roster endpoint receives. The constructor comments already say this openly: no argument is checked, nothing makes End later than Start or ties either one to ValidDate, and nothing checks whether NoOfOccurrences is zero or negative. So a request that breaks these rules goes to the server unchanged, and the first sign of trouble is whatever the server sends back.

One of these gaps fails earlier and in a worse way. In the program, the roster client builds its form data with `command.PersonID.ToString()`, so a null PersonID gives a NullReferenceException in the middle of the call. That message says nothing about what the caller did wrong. The other rules fail later. A reversed time window or a repeat count of zero reaches the server and probably comes back as a generic error response that names no field.

I want the type to describe its own rules, because this is the only place that knows what a consistent occurrence request looks like. The mapper builds it with an object initializer, and the client constructs and posts it. If the rules lived in either of those, the other path and any future caller would miss them. I am adding two members. One returns the list of broken rules. The other throws when that list is not empty. A caller that wants to show messages to a user can read the list, and a caller that only wants to fail fast can call the throwing one.

The constructor could enforce the rules itself, and the comments in it almost invite that. I am not doing it, for two reasons. The client currently posts a bare `new AddTempStaffAvailabilityOccurrencesDto()`, and the mapper uses the parameterless constructor followed by property setters. Checking in the constructor would either break the first of these or see nothing at all for the second, since the properties are set after it runs. Checking is therefore opt-in and reads the current property values, so it gives the same answer however the object was filled. The constructor comments get updated to say that the constructor still checks nothing and to point to where the rules are checked, because as they stand they would suggest no checking exists anywhere.

I only enforce rules the code itself supports. PersonID must be non-blank, because the client dereferences it. ValidDate, Start and End stay optional. The client turns a null date into an empty string parameter instead of treating it as an error, which probably means the server accepts them being absent. So each rule involving dates only applies when the values it compares are present. When both Start and End are set, End must be strictly later than Start, so a zero-length window counts as invalid. When both ValidDate and Start are set, Start's calendar date must equal ValidDate's, compared through `.Date` so that any time-of-day on ValidDate is ignored. End is deliberately not tied to ValidDate, because availability that runs past midnight is plausible and the ordering rule already keeps End sensible. NoOfOccurrences may be null, but if set it must be at least 1.

Messages go into the list in a fixed order: person, time order, start date, occurrence count. That way tests and any UI see stable output. The throwing method joins them with spaces into one ArgumentException. That fits an argument that is unusable as given, and callers can catch it without needing a new exception type. I need `System.Collections.Generic` for the list. Newtonsoft serializes public properties and fields but not methods, so neither new method changes the JSON shape, and no property name or JsonProperty value changes.

Two examples make the difference concrete. First, PersonID "p1", ValidDate 2024-03-04, Start 2024-03-04 09:00, End 2024-03-04 08:00, NoOfOccurrences 3. Today this serializes and posts as it is. With the new members, the error list holds exactly "End must be later than Start.", and Validate throws an ArgumentException with that text. Second, PersonID null, Start 2024-03-05 22:00, End 2024-03-06 06:00, ValidDate 2024-03-04, NoOfOccurrences 0. Today this reaches the client and fails on the ToString call. Now the list holds three messages: the PersonID one, "Start must fall on ValidDate.", and "NoOfOccurrences must be at least 1 when set." The overnight End is accepted.

DateTime comparison ignores Kind, so a UTC Start against a local End is compared by ticks alone. That matches how the client formats them today, and I am not adding any conversion. A whitespace-only PersonID counts as missing, since it can never identify a person.

There are also two documentation mistakes that touch this rule. The summary on NoOfOccurrences and its constructor parameter description both say "comments", copied from the field above. Since the count now has a documented lower bound, I am correcting both to describe it as the repeat count and to state the at-least-one rule. The class summary gets a sentence saying the rules can be checked before sending.

Tests should cover the following. A fully valid request gives an empty list and Validate does not throw. Equal Start and End give the ordering message. A null or whitespace PersonID gives the person message. A request with all three dates null but a PersonID passes. NoOfOccurrences of null passes, 1 passes, and 0 and -2 fail. An End on the day after ValidDate passes. A multi-error request returns its messages in the fixed order, and the exception text is those messages joined by single spaces.

Wiring Validate into the client or the mapper is a separate decision, since it changes when errors surface for existing callers. This type only provides the rules. Every existing construction and serialization path behaves exactly as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Linq;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Request body for adding temp staff availability occurrences. ValidDate, Start and End are
-    /// kept as separate values, and NoOfOccurrences gives the repeat count.
+    /// kept as separate values, and NoOfOccurrences gives the repeat count. Call Validate or
+    /// GetValidationErrors before sending to catch inconsistent requests locally.
     /// </summary>
     public class AddTempStaffAvailabilityOccurrencesDto
     {
@@ -39,22 +41,23 @@
         /// Time</param>
         /// <param name="comments">Temp Staff Avaliability Occurrence
         /// comments</param>
-        /// <param name="noOfOccurrences">Temp Staff Avaliability Occurrence
-        /// comments</param>
+        /// <param name="noOfOccurrences">How many times the availability
+        /// repeats; at least 1 when set</param>
         /// <param name="tempStaffDefaultAvailabilityID">Temp Staff
         /// Avaliability ID with effective dates</param>
 
         public AddTempStaffAvailabilityOccurrencesDto(string personID = default(string), System.DateTime? validDate = default(System.DateTime?), System.DateTime? start = default(System.DateTime?), System.DateTime? end = default(System.DateTime?), string comments = default(string), int? noOfOccurrences = default(int?), string tempStaffDefaultAvailabilityID = default(string))
         {
-            // No argument is checked here. A null person ID or null times go out as JSON nulls
-            // unless the serializer settings drop nulls.
+            // No argument is checked here; GetValidationErrors and Validate apply the rules on
+            // demand. A null person ID or null times go out as JSON nulls unless the serializer
+            // settings drop nulls.
             PersonID = personID;
             ValidDate = validDate;
             Start = start;
-            // Nothing here enforces End after Start or ties either of them to ValidDate.
+            // End after Start and Start on ValidDate are checked by GetValidationErrors, not here.
             End = end;
             Comments = comments;
-            // NoOfOccurrences is nullable, and nothing here checks whether it is zero or negative.
+            // NoOfOccurrences is nullable; GetValidationErrors rejects zero or negative values.
             NoOfOccurrences = noOfOccurrences;
             // Links the occurrences to a default availability record by its string ID.
             TempStaffDefaultAvailabilityID = tempStaffDefaultAvailabilityID;
@@ -91,7 +94,7 @@
         public string Comments { get; set; }
 
         /// <summary>
-        /// Temp Staff Avaliability Occurrence comments
+        /// How many times the availability repeats; at least 1 when set
         /// </summary>
         [JsonProperty(PropertyName = "noOfOccurrences")]
         public int? NoOfOccurrences { get; set; }
@@ -102,5 +105,47 @@
         [JsonProperty(PropertyName = "tempStaffDefaultAvailabilityID")]
         public string TempStaffDefaultAvailabilityID { get; set; }
 
+        /// <summary>
+        /// Returns every rule this request breaks, in a fixed order. An
+        /// empty list means the request is consistent and can be sent.
+        /// Date rules only apply when the values they compare are set.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(PersonID))
+            {
+                errors.Add("PersonID is required.");
+            }
+            if (Start != null && End != null && End.Value <= Start.Value)
+            {
+                errors.Add("End must be later than Start.");
+            }
+            if (ValidDate != null && Start != null && Start.Value.Date != ValidDate.Value.Date)
+            {
+                errors.Add("Start must fall on ValidDate.");
+            }
+            if (NoOfOccurrences != null && NoOfOccurrences.Value < 1)
+            {
+                errors.Add("NoOfOccurrences must be at least 1 when set.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the request against the rules of GetValidationErrors and
+        /// throws when any of them is broken.
+        /// </summary>
+        /// <exception cref="ArgumentException">The request breaks one or
+        /// more rules; the message lists all of them.</exception>
+        public void Validate()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", errors));
+            }
+        }
+
     }
 }
